In the printed plate layout, the text in each well cell is drawn as one line, whatever its length. Cells are only about a twelfth of the page wide. A long source name or option therefore runs past the cell border into the neighbouring wells, and the printout becomes hard or impossible to read.

Each cell's source and option should stay inside their own cell. Text should wrap onto further lines when the cell has room. When it still does not fit, it should end in an ellipsis rather than spilling over. Short texts should look as they do now.

Today each of the 96 cells is a rectangle `w` wide and `h` high. `w` is the usable page width, less the 20-point header column, divided by 12. `h` is four times `textFont.Height`. The source (`cell[0]`) is drawn with a single `gfx.DrawString` into the upper half of the cell, and the option (`cell[1]`) into the lower half, both with `XStringFormats.Center`. `DrawString` never wraps, and it does not clip to the rectangle it is given. That rectangle only positions the text. A string wider than `w` is centred on the cell and spreads equally to the left and right, over the borders and into the neighbouring wells.

The room is small. On an A4 landscape page the width is probably around 842 points, so `w` comes to `(int)(743 / 12)`, which is 61 points. A 7-point Times name of ten or twelve characters already fills that. Take a source such as "Контрольный образец 12". Today it prints as one line of roughly 80 to 90 points centred in a 61-point cell, so about 12 points of it lie over each neighbour's border. With the new lines, the first word goes on one line, "образец 12" goes on a second line below it, and both are centred in the upper half.

The upper and lower halves are each `h / 2`, which is two text heights, so each half can hold two lines. If `textFont.Height` is 8, then `h` is 32 and each half is 16 points. `area.Height / font.Height` gives 2 lines. Wrapping to two lines per half gives real space without changing the grid. Making `h` larger is the obvious alternative, and eight rows of cells on a landscape page leave vertical slack for it. Shrinking the font until the text fits would make short and long names look inconsistent, and 7 points is already small. So I keep the geometry and fit the text into it.

PdfSharp has `XTextFormatter` for wrapped text, but it only supports top-left alignment. The cells are centred both ways today, and short texts should keep looking the same. So I write a small wrapper that relies only on `gfx.MeasureString`, which is part of the library already in use.

It splits the text on spaces and fills each line word by word while the measured width stays within the cell width less a `cellPadding` of 2 points on each side, about 57 points for a 61-point cell. A single word wider than that, such as a long sample code with no spaces, is cut into pieces that each fit, so it cannot overflow either. The loop that cuts a word always keeps at least one character per piece, so it ends even if one glyph were wider than the cell.

When there are more lines than the half can hold, I keep only `maxLines` of them. The last one kept is shortened until it fits together with "…", so a reader can see the text was cut. `maxLines` is at least 1, so a very short cell still shows something. The kept lines are stacked one font height apart, and the block is centred vertically in its half. Each line is drawn in a rectangle of the full area width with `XStringFormats.Center`, so it is also centred horizontally.

For a short text such as "K+", there is one line and it is centred in the half, just where the present call puts it. Empty text produces no lines and draws nothing, which looks the same as drawing an empty string. The check on `cell[1] != ""` stays. Cells missing from `plateLayout` are still skipped by the `continue`. The header row, header column, title, file path and save-and-open behaviour do not change, and the caller still just calls `printLayout(plateLayout)`.

The comment above the two draw calls no longer fits, because the text now fills each half instead of sitting above or below the middle, so I reword it. I also extend the class summary to say that cell text is wrapped to the cell.

A test should check several things about the wrapper through a real `XGraphics` on a scratch page. A short word gives one line. Two words wider than the width give two lines. A spaceless word wider than the width gives several pieces, each measuring no more than the width. Text needing three lines in a two-line area gives exactly two lines, the second ending in "…" and still within the width.

@@ -11,10 +11,14 @@
 {
     /// <summary>
     /// Draws the 96-well layout on one page, a header row 01-12 and a header column A-H, each
-    /// cell showing the well's source and option, then saves and opens the file.
+    /// cell showing the well's source and option wrapped to the cell's width, then saves and
+    /// opens the file.
     /// </summary>
     class LayoutPrinter
     {
+        // Space kept clear between a cell's border and its text on either side.
+        const double cellPadding = 2;
+
         public void printLayout(Dictionary<string, List<string>> plateLayout)
         {
             // A fixed path, overwritten on every print, as for the dilution print.
@@ -57,10 +61,11 @@
                     List<string> cell;
                     if (!plateLayout.TryGetValue(letter + col.ToString("00"), out cell))
                         continue;
-                    // The source sits above the middle of the cell and the option below it.
-                    gfx.DrawString(cell[0], textFont, XBrushes.Black, new XRect(r.X, r.Y, w, h / 2), XStringFormats.Center);
+                    // The source fills the upper half of the cell and the option the lower half,
+                    // each wrapped onto as many lines as its half can hold.
+                    drawCellText(gfx, cell[0], textFont, new XRect(r.X, r.Y, w, h / 2));
                     if (cell[1] != "")
-                        gfx.DrawString(cell[1], textFont, XBrushes.Black, new XRect(r.X, r.Y + h / 2, w, h / 2), XStringFormats.Center);
+                        drawCellText(gfx, cell[1], textFont, new XRect(r.X, r.Y + h / 2, w, h / 2));
                 }
                 rowY += h;
             }
@@ -75,5 +80,65 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Draws text centred in the area, broken into lines that fit its width. When the lines
+        /// do not all fit its height, the last line that fits ends with an ellipsis.
+        /// </summary>
+        private void drawCellText(XGraphics gfx, string text, XFont font, XRect area)
+        {
+            double maxWidth = area.Width - 2 * cellPadding;
+            int maxLines = Math.Max(1, (int)(area.Height / font.Height));
+            List<string> lines = wrapText(gfx, text, font, maxWidth);
+            if (lines.Count > maxLines)
+            {
+                lines.RemoveRange(maxLines, lines.Count - maxLines);
+                lines[maxLines - 1] = fitWithEllipsis(gfx, lines[maxLines - 1], font, maxWidth);
+            }
+            double top = area.Y + (area.Height - lines.Count * font.Height) / 2;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                XRect lineRect = new XRect(area.X, top + i * font.Height, area.Width, font.Height);
+                gfx.DrawString(lines[i], font, XBrushes.Black, lineRect, XStringFormats.Center);
+            }
+        }
+
+        private List<string> wrapText(XGraphics gfx, string text, XFont font, double maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string current = "";
+            foreach (string word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = current == "" ? word : current + " " + word;
+                if (gfx.MeasureString(candidate, font).Width <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+                if (current != "")
+                    lines.Add(current);
+                current = word;
+                // A word wider than the cell is cut into pieces that fit.
+                while (current.Length > 1 && gfx.MeasureString(current, font).Width > maxWidth)
+                {
+                    int n = current.Length - 1;
+                    while (n > 1 && gfx.MeasureString(current.Substring(0, n), font).Width > maxWidth)
+                        n--;
+                    lines.Add(current.Substring(0, n));
+                    current = current.Substring(n);
+                }
+            }
+            if (current != "")
+                lines.Add(current);
+            return lines;
+        }
+
+        private string fitWithEllipsis(XGraphics gfx, string line, XFont font, double maxWidth)
+        {
+            string result = line;
+            while (result.Length > 0 && gfx.MeasureString(result + "…", font).Width > maxWidth)
+                result = result.Substring(0, result.Length - 1);
+            return result + "…";
+        }
     }
 }
